The tax helper always puts every tax of a document into one tax-total block, so two different taxes, say a sales tax and a per-unit bag tax, share a single overall amount. Nobody reading the block can tell how much belongs to each tax without adding up subtotals. Callers should be able to ask for one block per tax code, each with its own amount and subtotals, and the block amounts should add up to today's overall figure. Taxes whose lines are all zero need no block, but the result must never be empty. Callers that do not ask must get what they get today.

GetTaxtTotal waits for the tax lines to be totalized, builds one TaxTotalType whose TaxAmount is the sum of ValorImpuesto over all of Documento.ImpuestosTotales, adds one subtotal per positive line, and returns that object in a one-element list. The return type already allows several blocks, but the code can never produce more than one.

The cause is structural. The block is held in the private TaxObject property, filled once, and fed by a loop over every positive line whatever its tax. Each line carries its own tax code, because both subtotal builders write item.RubroCUFE as the ID of the TaxScheme, but nothing uses that code to decide which block the line belongs in. The distinction exists at the bottom of the structure and is lost at the top.

Take three lines: code "01" with 190, code "01" with 50, and code "22" with 120. Today the result is one block with TaxAmount 360 and three subtotals. The 240 that belongs to "01" appears nowhere as a figure. With the separate form requested, the result is two blocks: 240 with the subtotals 190 and 50, then 120 with its single subtotal. The two amounts still add up to 360.

I want this to be a choice and not a new default. The block ends up in an electronic document, and whatever receives it probably depends on the present shape. So I add a public boolean property, SepararPorTributo, which is false unless a caller sets it. With it false, GetTaxtTotal still returns a one-element list holding all the subtotals, computed with the same sum and the same positive-value filter.

A second public method beside GetTaxtTotal is the obvious alternative. I prefer the property because there is then only one entry point that awaits TotalizarImpuestos. With two methods, somebody could call both on the same document and totalize it twice, and whether that is harmless would have to be checked. An optional parameter on GetTaxtTotal is the other candidate, but it changes the method's signature, which already compiled callers and delegates would notice. A property changes nothing for them.

To serve both forms I move the construction of a block into CrearTaxTotal, which takes a sequence of lines. It sums them first and then walks the positive ones, in the same order of work as now, so the single form passes it the whole collection and the separate form passes it one group at a time. The TaxObject property has no job after that, since each block is a local value, and leaving it would suggest there is still only one. CurrencyCode stays as it is, because the builders still read it.

Grouping is by RubroCUFE, not by TipoImpuesto. The code is what the receiver sees as the scheme ID, so two tax types that share a code belong in the same block, and grouping by type would give two blocks that claim the same tax. GroupBy keeps groups in order of first appearance and lines in their original order within each group, so the output order is predictable without any sorting. RubroCUFE is probably a plain string, in which case the comparison is exact and codes differing only in case or spacing stay apart, just as they are written apart.

Because the grouping key and the written scheme ID now have to agree, I also want the TaxScheme built in one place. The percentage and fixed-value builders each spell out the same ID and trimmed Name. A small CrearTaxScheme replaces both copies with the same two values. If the code ever needs adjusting, there is one writer to compare with the grouping and not two.

Negative lines need a decision. The overall amount includes them today while the subtotals do not: 100 and -10 give 90 with one subtotal of 100. I keep that rule within each block, so if both lines have code "01" the separate form also gives 90 with a subtotal of 100. Dropping negatives from the block amounts would make them add up to something other than the single-block total, and then the two forms would disagree about the same document.

The consequence is that a tax whose only line is -10 gets a block of -10 with no subtotals. That looks odd, but omitting it would silently raise the combined total by 10. A tax whose lines are all zero is different: its block would say nothing and removing it changes no sum, so it is left out. The test is that every line is zero, not that the sum is zero, because lines of 10 and -10 still have a positive subtotal to report.

That omission could leave the list empty, when there are no lines at all or when every line is zero. Today such a document gives one block with TaxAmount 0 and an empty subtotal list, and a caller may well take the first element. When no group yields a block, the separate form therefore builds one over all the lines, which gives exactly that zero block. The list always has at least one element in either form.

A positive line with no matching tax type still fails inside ProcesarImpuesto, as the present comment says. I carry the lookup and that comment over unchanged. Deciding what should happen to an unknown tax type is a separate question, and softening it here would change results for callers who never asked for separate blocks.

A test already reaches ImpuestoValorFijo through reflection, by name and with a single tax line as argument, on a helper built from a document alone. So that method keeps its name, its one parameter and its instance form, gains no overload that would make the lookup ambiguous, and the constructor stays as it is. Its scheme now comes from CrearTaxScheme, but the ID and Name it returns are the same.

Tests should pin down the default first: the 190, 50 and 120 lines still give one block of 360 with three subtotals. Then, with SepararPorTributo set, they should check 240 and 120 in that order, that the subtotals sit under the right scheme ID, that 100, -10 and a zero line of another code give a single block of 90, and that an all-zero document gives one block of 0. A general check that the block amounts always add up to the single-form amount would guard the property that matters most.

@@ -1,9 +1,10 @@
 /*
- * Produces the single UBL tax-total block for the wrapped IFaceDoc. After the document's tax lines
- * are totalized, the overall amount sums every line, while only lines with a positive value become
- * subtotals. Each subtotal is built either as a percentage tax or as a fixed per-unit tax, chosen
- * by the matching tax type's fixed-value flag. The currency is captured into a property first
- * because both subtotal builders read it.
+ * Produces the UBL tax-total blocks for the wrapped IFaceDoc: a single block for all taxes by
+ * default, or one block per tax code when SepararPorTributo is set. After the document's tax lines
+ * are totalized, the amount of a block sums every line it covers, while only lines with a positive
+ * value become subtotals. Each subtotal is built either as a percentage tax or as a fixed per-unit
+ * tax, chosen by the matching tax type's fixed-value flag. The currency is captured into a property
+ * first because the block and subtotal builders read it.
  */
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Base;
@@ -29,9 +30,19 @@
         }
 
         public IFaceDoc Documento { get; set; }
-        private TaxTotalType TaxObject { get; set; }
+
+        /// <summary>
+        /// False (the default) gives one tax-total block for the whole document. True gives one
+        /// block per tax code (RubroCUFE), in the order in which the codes first appear.
+        /// </summary>
+        public bool SepararPorTributo { get; set; }
+
         private string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Totalizes the document's taxes and returns their tax-total blocks. The list always has
+        /// at least one block, and the block amounts add up to the same total in both forms.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<TaxTotalType>> GetTaxtTotal()
         {
             // Set before the subtotals are built, since ImpuestoPorcentaje and ImpuestoValorFijo
@@ -39,29 +50,13 @@
             CurrencyCode = Documento.Currency;
             // ImpuestosTotales is read only after this awaited call completes.
             await FACE_CalcsHelper.TotalizarImpuestos(Documento);
-            // The total sums all lines, including zero and negative ones, while subtotals keep
-            // only positive lines; lines of 100 and -10 give a total of 90 with a single subtotal
-            // of 100.
-            TaxObject = new TaxTotalType()
+            if (SepararPorTributo)
             {
-                TaxAmount = new AmountType()
-                {
-                    Value = Documento.ImpuestosTotales.Sum(s => s.ValorImpuesto),
-                    currencyID = CurrencyCode
-                }
-            };
-            TaxObject.TaxSubtotal = new List<TaxSubtotalType>();
-            foreach (var item in Documento.ImpuestosTotales.Where(x => x.ValorImpuesto > 0))
-            {
-                // A positive line with no matching tax type yields null here, and ProcesarImpuesto
-                // then fails reading BitTieneValorFijo.
-                var tipoImpuesto = Documento.DocInfo.TiposDeImpuestos.Where(x => x.IntIdTipoImpuesto == item.TipoImpuesto).FirstOrDefault();
-                TaxObject.TaxSubtotal.Add(ProcesarImpuesto(tipoImpuesto, item));
+                return CrearTaxTotalPorTributo(Documento.ImpuestosTotales);
             }
 
             // All subtotals sit under one TaxTotalType, returned as a one-element list.
-            List<TaxTotalType> impuestos = new List<TaxTotalType>() { TaxObject };
-            return impuestos;
+            return new List<TaxTotalType>() { CrearTaxTotal(Documento.ImpuestosTotales) };
         }
 
         /// <summary>
@@ -75,6 +70,66 @@
                 ImpuestoPorcentaje(item);
 
             return subtotal;
+        }
+
+        /// <summary>
+        /// Builds one block per tax code. A code whose lines are all zero gets no block; one with
+        /// only negative lines does, so that the block amounts still add up to the overall total.
+        /// </summary>
+        private List<TaxTotalType> CrearTaxTotalPorTributo(IEnumerable<Enums.RubroImpuesto> lineas)
+        {
+            var bloques = new List<TaxTotalType>();
+            // The key is the same code that CrearTaxScheme writes as the scheme ID.
+            foreach (var tributo in lineas.GroupBy(x => x.RubroCUFE))
+            {
+                if (tributo.Any(x => x.ValorImpuesto != 0))
+                {
+                    bloques.Add(CrearTaxTotal(tributo));
+                }
+            }
+
+            // Without any tax to report, the result is the same zero block as in the single form.
+            if (bloques.Count == 0)
+            {
+                bloques.Add(CrearTaxTotal(lineas));
+            }
+            return bloques;
+        }
+
+        /// <summary>
+        /// Builds the block that covers the given tax lines.
+        /// </summary>
+        private TaxTotalType CrearTaxTotal(IEnumerable<Enums.RubroImpuesto> lineas)
+        {
+            // The total sums all lines, including zero and negative ones, while subtotals keep
+            // only positive lines; lines of 100 and -10 give a total of 90 with a single subtotal
+            // of 100.
+            var taxTotal = new TaxTotalType()
+            {
+                TaxAmount = new AmountType()
+                {
+                    Value = lineas.Sum(s => s.ValorImpuesto),
+                    currencyID = CurrencyCode
+                }
+            };
+            taxTotal.TaxSubtotal = new List<TaxSubtotalType>();
+            foreach (var item in lineas.Where(x => x.ValorImpuesto > 0))
+            {
+                // A positive line with no matching tax type yields null here, and ProcesarImpuesto
+                // then fails reading BitTieneValorFijo.
+                var tipoImpuesto = Documento.DocInfo.TiposDeImpuestos.Where(x => x.IntIdTipoImpuesto == item.TipoImpuesto).FirstOrDefault();
+                taxTotal.TaxSubtotal.Add(ProcesarImpuesto(tipoImpuesto, item));
+            }
+            return taxTotal;
+        }
+
+        private TaxSchemeType CrearTaxScheme(Enums.RubroImpuesto item)
+        {
+            return new TaxSchemeType()
+            {
+                ID = item.RubroCUFE,
+                Name = item.Tag.TagName.Trim(),
+            };
         }
 
         private TaxSubtotalType ImpuestoPorcentaje(Enums.RubroImpuesto item)
@@ -96,11 +151,7 @@
                 TaxCategory = new TaxCategoryType()
                 {
                     Percent = item.Porcentaje,
-                    TaxScheme = new TaxSchemeType()
-                    {
-                        ID = item.RubroCUFE,
-                        Name = item.Tag.TagName.Trim(),
-                    }
+                    TaxScheme = CrearTaxScheme(item)
                 }
             };
             return subtotal;
@@ -132,11 +183,7 @@
                 },
                 TaxCategory = new TaxCategoryType()
                 {
-                    TaxScheme = new TaxSchemeType()
-                    {
-                        ID = item.RubroCUFE,
-                        Name = item.Tag.TagName.Trim(),
-                    }
+                    TaxScheme = CrearTaxScheme(item)
                 },
                 BaseUnitMeasure = new MeasureType()
                 {
